The registration window always opens without a stated owner, so the host program has no say in which of its windows it belongs to. If a splash screen is active, or none of the program's windows is, the dialog can attach to the wrong window or open behind the main one. Let the host choose the owning window, and open the dialog centred over it. Hosts that choose nothing should see no difference.

The registration form is built from `gl`, `RegistrationKey` and `Devices` and then opened with `frmRegistration.ShowDialog()`. That overload names no owner, so Windows Forms falls back to whichever window of the application is active at that moment. When that is the main window, all is well. When it is a splash screen, or the application has no active window, the dialog hangs off the wrong window or off none, and a modal dialog hidden behind the main window looks like a hang. The component gives the host no way to influence this.

I want an optional property on the component, `RegistrationWindowOwner`, placed beside `EnableInternetRegistration`, which is already a plain setting that hosts assign. The alternative is another parameter on the verify methods, but those already take a fairly long list, and an owner is a matter of presentation rather than an input to verification. The type is `IWin32Window`, because that is what `ShowDialog` accepts and it also covers hosts that only have a window handle. Since the class is a designer component, I hide the property from the property grid and from designer serialization: the owner is a runtime object, and generated form code should not start carrying it.

With the property left null, the call becomes `ShowDialog(null)`, which Windows Forms treats exactly like the overload without arguments, and the form's start position is not touched. The existing forms that host this component and the callers that never set an owner therefore keep what they have. Now take a host whose main window sits at 100,100 and measures 800 by 600, with a dialog of 400 by 300. At present the dialog opens wherever its own start position puts it, owned by the active window. With the main window set as owner, it is owned by that window and opens at 300,250. The comparison with `DialogResult.OK` and the adoption of the form's `LicenseManager` after it are the same in both cases.

The edge case I care about is lifetime. The component keeps the reference, and if the owner is a form that has since been disposed, asking for its handle throws. I don't want to swallow that quietly, because the host would then lose its chosen owner without knowing, so the property's comment tells the host to reset it before closing the owner. The value is read just as the dialog opens, so a late assignment still counts.

A test can cheaply pin down that the property is null on a new `RegistrationManager` and returns what was assigned. Ownership and centring need a real dialog, so those are probably best checked by hand: once with a splash screen active and the main window set as owner, and once with nothing set.

@@ -95,6 +95,20 @@
 		/// Switch for online registration, set by the forms that host this component.
 		/// </summary>
 		public bool EnableInternetRegistration { get; set; }
+
+		/// <summary>
+		/// Window that owns the registration window. When set, the registration window opens centred
+		/// over it and stays in front of it. When null (the default), Windows Forms uses the active
+		/// window of the application, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// Read each time the registration window is about to open, so a handler of
+		/// BeforeRegistrationWindowShown can still set it. The component never clears the reference:
+		/// set it back to null before the owner is closed if another verify may follow.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IWin32Window RegistrationWindowOwner { get; set; }
 		
 		/// <summary>
 		/// Default Constructor. Use this if you are not creating this component on a visual form.
@@ -204,7 +218,14 @@
 
 				frmTrialRegistration frmRegistration = new frmTrialRegistration(gl, RegistrationKey, Devices);
 
-				if ( frmRegistration.ShowDialog() == DialogResult.OK )
+				// An owner chosen by the host also decides where the window opens. Without one the
+				// form keeps its own start position, and the null owner leaves the choice to
+				// Windows Forms.
+				IWin32Window owner = this.RegistrationWindowOwner;
+				if ( owner != null )
+					frmRegistration.StartPosition = FormStartPosition.CenterParent;
+
+				if ( frmRegistration.ShowDialog(owner) == DialogResult.OK )
 				{
 					m_LicenseManager = frmRegistration.LicenseManager;
 
